Only a tab that has just lost the selection gets the gray, normal-size image. Tabs that were never selected keep whatever their layout gives them, so the row can look inconsistent when the screen first opens. The listener should let a screen bring all its tabs in line with the current selection up front, without switching pages. Existing selection behaviour must stay as it is.

The gray tint and the normal size are applied inside OnTabUnselected, directly before base.OnTabUnselected. That is a callback, so the styling only happens to a tab that was selected and then left. The selected look is different: UpdateUIForSelectedTab is a public method that a screen can call by itself, and SinglePatientViewFragment does so after creating the listener. There is no counterpart for the other tabs, so their first appearance depends on the custom view's own layout agreeing with the tint and dimension used here.

Take three tabs with custom views and the first one selected. Today, calling UpdateUIForSelectedTab on tab 0 styles that tab and nothing else; tabs 1 and 2 keep their inflated tint and size. If the user moves to tab 1, tab 0 becomes gray at normalImageTabSize, while tab 2 is still untouched. With the new method, one call styles tab 0 as selected and gives tabs 1 and 2 the gray tint with normalImageTabSize for both height and width, before any tap.

I move the body of OnTabUnselected into a public UpdateUIForUnselectedTab, next to its selected twin, and have the callback call it before the base method, so the order there stays the same. On top of that, UpdateUIForAllTabs walks a TabLayout and picks one of the two methods per position. A screen could call OnTabUnselected on each idle tab instead, but that pretends an event took place and also runs the base listener. Calling OnTabSelected for the initial tab has a similar flaw, since its base call is there to switch the page. Doing the styling in the constructor does not work well either: it receives a ViewPager and Resources, not the TabLayout, and the custom views are probably not all attached by then.

If nothing is selected, SelectedTabPosition is -1, no index matches, and every tab gets the unselected look, which is the sensible reading. An empty TabLayout makes the loop do nothing. Tabs without a custom view are still skipped, because the check moves along with the styling. A custom view that lacks the expected image would fail here just as it does today on unselection, only earlier, so the method suits layouts where all custom tabs share that image. It also has to run after the custom views are set, which the comment on it says.

UpdateUIForSelectedTab keeps its name and signature, so the fragment's present call still compiles and does the same thing. Nothing changes on screen until a caller opts in to the new method. A test should build three tabs with the second selected, call UpdateUIForAllTabs, and check that only the second image has the selected size, that the others have the normal size, and that the pager's current item has not moved. A second check should confirm that OnTabUnselected still resizes the image of the tab it is given.

@@ -39,14 +39,7 @@
             }
         }
 
-        public override void OnTabSelected(TabLayout.Tab tab)
-        {
-            // The image is restyled before the base listener switches the ViewPager page.
-            UpdateUIForSelectedTab(tab);
-            base.OnTabSelected(tab);
-        }
-
-        public override void OnTabUnselected(TabLayout.Tab tab)
+        public void UpdateUIForUnselectedTab(TabLayout.Tab tab)
         {
             // As in the selected path, a tab without a custom view is skipped.
             if (tab.CustomView != null)
@@ -59,6 +52,36 @@
                 layoutParams.Width = normalImageTabSize;
                 image.LayoutParameters = layoutParams;
             }
+        }
+
+        // Styles every tab to match the current selection without switching the page. Call it once
+        // the custom views are set, as tabs that were never selected get no callback of their own.
+        public void UpdateUIForAllTabs(TabLayout tabLayout)
+        {
+            for (int i = 0; i < tabLayout.TabCount; i++)
+            {
+                TabLayout.Tab tab = tabLayout.GetTabAt(i);
+                if (i == tabLayout.SelectedTabPosition)
+                {
+                    UpdateUIForSelectedTab(tab);
+                }
+                else
+                {
+                    UpdateUIForUnselectedTab(tab);
+                }
+            }
+        }
+
+        public override void OnTabSelected(TabLayout.Tab tab)
+        {
+            // The image is restyled before the base listener switches the ViewPager page.
+            UpdateUIForSelectedTab(tab);
+            base.OnTabSelected(tab);
+        }
+
+        public override void OnTabUnselected(TabLayout.Tab tab)
+        {
+            UpdateUIForUnselectedTab(tab);
             base.OnTabUnselected(tab);
         }
     }
